Pattern/model pairs added at run time through Mcf2Model.add exist only in memory. Every new Mcf2Model starts again from the built-in table, so any extra pair is gone after a restart, and it is not shared between separate instances either. Maintainers should be able to write the appended pairs to a file of their choice and read them back later. Reading should replace the current appended pairs, never touch the built-in ones, and reject a malformed file without changing anything. The existing lookups, add and del must behave exactly as they do now.

Mcf2Model keeps two parallel ArrayLists, sModelPat and sModelType. The constructor fills them from the built-in arrays sMdlPat and sMdlType and stores the seeded count in iContain. add appends a pair after checking that the pattern has 2 characters and the model 15. del removes a pair only if the first index of the pattern is at or beyond iContain. So the class already separates built-in entries from appended ones, but the appended part lives only as long as one object does.

That is the gap. The program creates at least two separate instances, one in the barcode code and one in the drive login form, each with new Mcf2Model(). A pair added through one instance is invisible to the other and is lost when the process ends. The clean split at iContain makes the appended entries easy to persist: everything from index iContain to the end is exactly what the user supplied, and nothing below that index needs saving, because the constructor rebuilds it anyway.

I am adding three public members: save(path), load(path) and clearAdded(). The caller passes the path, because the class has no configuration of its own and I do not want to invent a location or a setting. save and load return bool, like add, del, getModel and getModelid, instead of throwing. That is how the class reports failure everywhere else.

For the file format I am using one pair per line: the 2-character pattern, a comma, then the 15-character model. Since add accepts any 2-character pattern, a pattern could itself contain a comma, so splitting on the separator would be ambiguous. Instead load reads the fixed positions. It requires the character at index 2 to be the separator, takes Substring(0,2) as the pattern and Substring(3) as the model. Then it runs both through the same length rules add uses. To keep those rules in one place I move the two length checks out of add into a private isValidPair helper and call it from both add and load. add keeps its comment and returns false in exactly the same cases as before, including throwing on a null argument as it does today.

load has replace semantics, not merge. If it appended to whatever is in memory, loading twice would double every entry. The later copies would never be found by getModel, whose linear search stops at the first match, and del would remove only the first one. So load first parses the whole file into two temporary ArrayLists. Only if every non-empty line is valid does it call clearAdded and then AddRange the temporaries onto sModelPat and sModelType. clearAdded removes the range from iContain to Count in both lists, so the seeded entries and iContain stay untouched and del keeps working for the loaded pairs exactly as for pairs added by hand.

Atomicity matters for the failure paths. A missing file makes load return false right away through File.Exists. Other failures also leave the lists untouched: a line shorter than three characters, a line without the separator at index 2, a model that is not 15 characters, an IOException or an UnauthorizedAccessException. Empty lines are skipped, so a trailing newline or a blank line at the end of a hand-edited file does no harm. I do not trim lines, because a space is a legal character in a pattern or model as far as add is concerned, and trimming would break the round trip.

save writes the entries from iContain onward with a StreamWriter that overwrites the file, and closes it in a finally block. Before opening the file it checks that no appended pattern or model contains '\r' or '\n'. add does not forbid those characters, and such an entry would be written across two lines that load would then reject. Refusing to save keeps the guarantee that whatever save writes, load accepts. If there are no appended pairs, save writes an empty file. Loading that file gives zero entries and clears the appended part, which is the right mirror image.

Duplicates deserve a note. add does not check them, and the getModel comment already says that an appended pair whose pattern exists earlier is never found. Loading a pair whose pattern is already seeded behaves the same way: it sits in the list, is unreachable through getModel and getModelid, and del cannot remove it because IndexOf finds the seeded copy first. I keep that behaviour instead of quietly dropping such lines. The task is persistence, and load should give back exactly what save wrote, so that the lists after a reload match the lists before the save.

For an example, take a fresh instance and call add("ZZ","ABCDEFGHIJKLMNO"). Today getModel("ZZ", ref s) returns true with s = "ABCDEFGHIJKLMNO" on that instance. A second new Mcf2Model() returns false for "ZZ", and nothing can bring the pair back. With the new members, save on the first instance writes the single line "ZZ,ABCDEFGHIJKLMNO". Calling load with that path on the second instance returns true, and getModel("ZZ", ref s) then returns true with the same model. getModelid("ZZ1234567", ref id) returns true with id "123456", since ZZ is not one of the four prefixes that return the prefix itself.

A second example is a file holding "ZZ;ABCDEFGHIJKLMNO" or "ZZ,SHORT". Under the new code load returns false for either, and whatever appended pairs were in memory before are still there. A line like "EF,HTC426060G9AT00" loads fine. It adds a second "EF" entry after the seeded one, and getModel("EF") still returns the seeded "DK23EA-20".

I also need a field for the separator. A const char cSep set to ',' sits next to iContain with a comment describing the line layout. The concatenation in save is string plus char plus string, which C# turns into the expected text. The header comment at the top of the file says that add appends and del removes only appended pairs. I extend it to say that the appended pairs can be saved and reloaded and that loading replaces them, so the summary stays true. The file needs using System.IO for File, StreamReader, StreamWriter and IOException.

Nothing existing changes for callers. getModel and getModelid are not touched, and the barcode code keeps calling getModel(stemp.Substring(0, 2), ref sModel) with the same results. The constructor is unchanged, so a new instance still holds exactly the seeded table until someone calls load. add returns true and false in the same cases, and del keeps its iContain rule.

Tests should cover these cases. A save followed by a load into a fresh instance restores every appended pair in order. Loading twice does not duplicate anything. Loading a file with one bad line returns false and leaves earlier appended pairs intact. A missing path returns false. Seeded entries survive clearAdded. A pattern containing a comma, for example ",A", round-trips correctly because parsing is positional. An appended entry with a line break makes save return false. Finally, del on a loaded pair returns true and removes it from both lists.

@@ -2,10 +2,13 @@
  * Maps two-character model patterns to model type strings through two parallel lists that are
  * seeded from the built-in arrays and pair by position. getModelid checks the first two characters
  * of a 9-character code against the patterns. add appends pairs, and del can remove only appended
- * pairs, because iContain holds the seeded count.
+ * pairs, because iContain holds the seeded count. The appended pairs can be written to a file
+ * with save and read back with load, which replaces all appended pairs and never touches the
+ * seeded ones.
  */
 using System;
 using System.Collections;
+using System.IO;
 
 
 namespace FenveLor
@@ -37,6 +40,9 @@
 		private ArrayList sModelPat=new ArrayList();
 		private ArrayList sModelType=new ArrayList();
 		int iContain;
+		// Saved entries are written one per line as the 2-character pattern, cSep and the
+		// 15-character model. load reads them by position, so a pattern may contain cSep itself.
+		const char cSep=',';
 
 		private StringChk sc=new StringChk();
 
@@ -100,16 +106,26 @@
 			return iRet;
 		}
 
+		// Shared by add and load: patterns must be 2 characters and models 15 characters.
+		private bool isValidPair(string sPat,string sModel)
+		{
+			if (sPat.Length !=2)
+			{
+				return false;
+			}
+			if (sModel.Length !=15)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		// add
 		public bool add(string sPat,string sModel)
 		{
 			bool iRet =false;
 			// Patterns must be 2 characters and models 15 characters; duplicates are not checked.
-			if (sPat.Length !=2)
-			{
-				return iRet;
-			}
-			if (sModel.Length !=15)
+			if (!isValidPair(sPat,sModel))
 			{
 				return iRet;
 			}
@@ -137,5 +153,111 @@
 			return iret;
 		}
 
+		// Removes every appended pair and keeps the seeded ones.
+		public void clearAdded()
+		{
+			int iAdded=sModelPat.Count-iContain;
+			if (iAdded>0)
+			{
+				sModelPat.RemoveRange(iContain,iAdded);
+				sModelType.RemoveRange(iContain,iAdded);
+			}
+		}
+
+		// Writes the appended pairs, in order, to sPath. An entry containing a line break
+		// could not be read back, so nothing is written in that case.
+		public bool save(string sPath)
+		{
+			bool iRet =false;
+			for (int i=iContain;i<sModelPat.Count;i++)
+			{
+				string sLine=sModelPat [i].ToString()+cSep+sModelType [i].ToString();
+				if (sLine.IndexOf('\r')>=0 || sLine.IndexOf('\n')>=0)
+				{
+					return iRet;
+				}
+			}
+			try
+			{
+				StreamWriter sw=new StreamWriter(sPath,false);
+				try
+				{
+					for (int i=iContain;i<sModelPat.Count;i++)
+					{
+						sw.WriteLine(sModelPat [i].ToString()+cSep+sModelType [i].ToString());
+					}
+				}
+				finally
+				{
+					sw.Close();
+				}
+				iRet =true;
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			return iRet;
+		}
+
+		// Replaces all appended pairs with the pairs read from sPath. Empty lines are skipped;
+		// any malformed line or read failure leaves the current pairs unchanged.
+		public bool load(string sPath)
+		{
+			bool iRet =false;
+			if (!File.Exists(sPath))
+			{
+				return iRet;
+			}
+			ArrayList alPat=new ArrayList();
+			ArrayList alType=new ArrayList();
+			try
+			{
+				StreamReader sr=new StreamReader(sPath);
+				try
+				{
+					string sLine;
+					while ((sLine=sr.ReadLine())!=null)
+					{
+						if (sLine.Length==0)
+						{
+							continue;
+						}
+						if (sLine.Length<3 || sLine[2]!=cSep)
+						{
+							return iRet;
+						}
+						string sPat=sLine.Substring(0,2);
+						string sModel=sLine.Substring(3);
+						if (!isValidPair(sPat,sModel))
+						{
+							return iRet;
+						}
+						alPat.Add(sPat);
+						alType.Add(sModel);
+					}
+				}
+				finally
+				{
+					sr.Close();
+				}
+			}
+			catch (IOException)
+			{
+				return iRet;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return iRet;
+			}
+			clearAdded();
+			sModelPat.AddRange(alPat);
+			sModelType.AddRange(alType);
+			iRet =true;
+			return iRet;
+		}
+
 	}
 }
